The lookup tests never check a quick search whose hits run past one page. The rows behind a search could be paged differently from the plain list, or the tab could drop the page of hits, and nothing would notice. The column-choice setting is also only tried by writing it after the screen is already open and then reopening. It is never in place from the first request. I want cases that page through search hits and keep that page across the tab. I also want a case where the setting holds from the very first request.

The tests put their data in place through the `Entered` helper. It creates a `Browser`, inserts code and name pairs into CCYRTBM with every rate at 1, and opens the DEMO block. Only rows can be seeded this way. The one test that needs a setting, `WithoutAnyColumnTheOptionChoosesTheColumn`, calls `Entered` first. Only then does it insert ZZLOOKUP_ANY_COLUMN = NO into ZZSETTING and call `Open` a second time. So the setting is only ever seen on a screen that has already been rendered once without it.

The first gap is in the quick search. The first test covers paging of the full list: twenty rows give 15 on the first page, `Buttons("pager")` gives "1" and "2", and page 2 holds C15 to C19. Every search test uses at most four rows, so the hits never need a second page. Nothing checks that a filtered list is paged the same way as the full one. Nothing checks that the tab brings back the page of hits rather than the page of the full list.

The second gap is the setting. A screen that only reads ZZLOOKUP_ANY_COLUMN on a later request, or that carries over state from the first open, would still pass the current test. A test where the setting exists before the first request closes that hole.

I prefer not to rewrite the existing column test to seed the setting up front. Its present order, open first and set afterwards, checks that the setting takes effect on a reopen, and that is worth keeping. I leave it alone and add a separate case instead.

The helper needs to seed a setting before the first request, and `params` has to stay the last parameter. So I keep `Entered(params string[] cRows)` as it is, and every existing call goes through it unchanged. I add `EnteredWith(string cSetting, string cValue, params string[] cRows)`, and `Entered` forwards to it with two nulls. When `cSetting` is not null, `EnteredWith` runs the same `INSERT INTO ZZSETTING VALUES (@p0, @p1)` statement the column test already uses, before creating the browser and inserting rows. With nulls nothing is inserted, so `Entered` behaves exactly as it does today. The file header says rows are inserted straight into CCYRTBM before the first request. I extend that sentence to mention that a setting can be seeded the same way.

The first new case reuses the twenty rows C00 to C19 named "Name 0" to "Name 19". A search for "name 1" is case-insensitive and matches any column, as the existing dollar test shows. It hits "Name 1" and "Name 10" through "Name 19", eleven rows. The codes contain no "name", so only the names match. Eleven rows fit on one page, and the first hit, C01, becomes the shown record, marked "*C01" at the top of the list. I do not assert anything about the pager for a single page, because no current test pins down whether it shows then.

Next, a search for "name" hits all twenty rows. Today the largest search gives two hits; here the result should look like the paged full list. The shown record is C00, there are 15 rows, and the pager has "1" and "2". Clicking "2" gives C15, C16, C17, C18 and C19.

Then the tab is clicked with an empty `Txt_Quick_Lookup`, as the other tab checks do. The lookup field should read "name" again. The list should still be the second page of hits, C15 to C19, and the shown record should stay C00. This pins the page and the search down together, which the current tests only do one at a time.

The second new case seeds ZZLOOKUP_ANY_COLUMN = NO through `EnteredWith`, together with EUR, HKD and JPY, so the setting is present on the very first request. The first page should already contain the same select markup the column test looks for, with Currency code as the first option. A search on the code column for "yen" matches no code. EUR stays shown and the list is empty, as with "hk" on the name column in the column test. The same text on `CCYRTBM.CCY_NAME01` finds JPY, shows it, and lists only "*JPY".

For example, a search for "name 1" over the twenty rows shows C01 and eleven rows. A search for "name" shows C00, fifteen rows and a two-button pager, with page 2 holding C15 to C19 before and after the tab click. With the setting seeded, "yen" on the code column leaves EUR and an empty list, while "yen" on the name column gives JPY and "*JPY".

The existing tests keep every assertion. Their setup still goes through `Entered`, which does what it did before. The two new cases use only calls the file already makes: `Click` with field and value pairs, `Code`, `Field`, `List`, `Buttons`, `Html`, and the `Codes` helper, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the record list's paging and the quick search. Rows are inserted straight into CCYRTBM
- * before the first request, rather than entered through the form.
+ * before the first request, rather than entered through the form. A setting can be put into
+ * ZZSETTING the same way, so that it is in force from the first request on.
  */
 using System.Linq;
 using Xunit;
@@ -11,6 +12,13 @@
 	{
 		private static Browser Entered(params string[] cRows)
 		{
+			return EnteredWith(null, null, cRows);
+		}
+
+		private static Browser EnteredWith(string cSetting, string cValue, params string[] cRows)
+		{
+			// The setting, when given, goes into ZZSETTING before the rows and the first request.
+			if (cSetting != null) Browser.Sql("INSERT INTO ZZSETTING VALUES (@p0, @p1)", cSetting, cValue);
 			Browser objBrowser = new Browser();
 			// Values come as code, name pairs, and every rate is set to 1.
 			for (int i = 0; i < cRows.Length; i += 2) Browser.Sql("INSERT INTO CCYRTBM (CCY_CODE, CCY_NAME01, XCHG_RATE) VALUES (@p0, @p1, @p2)", cRows[i], cRows[i + 1], "1");
@@ -42,6 +50,32 @@
 			// The third Pick on page 2 (C15, C16, C17) opens C17 with its name.
 			Assert.Equal("C17", objBrowser.Click("Pick", 2).Code);
 			Assert.Equal("Name 17", objBrowser.Field("Txt_CCYRTBM_CCY_NAME01"));
+		}
+
+		[Fact]
+		public void TheQuickSearchPagesItsHitsAndTheTabKeepsThePageOfHits()
+		{
+			Browser objBrowser = Entered(Enumerable.Range(0, 20).SelectMany(i => new[] { "C" + i.ToString("00"), "Name " + i }).ToArray());
+			// "name 1" hits C01 and C10 to C19, eleven rows on one page. The first hit, C01, is
+			// shown and marked.
+			objBrowser.Click("Search", "Txt_Quick_Lookup", "name 1");
+			Assert.Equal("C01", objBrowser.Code);
+			Assert.Equal(11, objBrowser.List().Count);
+			Assert.Equal("*C01", Codes(objBrowser)[0]);
+
+			// "name" hits all twenty rows, so the hits are paged 15 and 5 like the full list.
+			objBrowser.Click("Search", "Txt_Quick_Lookup", "name");
+			Assert.Equal("C00", objBrowser.Code);
+			Assert.Equal(15, objBrowser.List().Count);
+			Assert.Equal(new[] { "1", "2" }, objBrowser.Buttons("pager"));
+			objBrowser.Click("2");
+			Assert.Equal(new[] { "C15", "C16", "C17", "C18", "C19" }, Codes(objBrowser));
+
+			// The tab with an empty lookup brings "name" back and keeps the second page of hits.
+			objBrowser.Click("UID02183A", "Txt_Quick_Lookup", "");
+			Assert.Equal("name", objBrowser.Field("Txt_Quick_Lookup"));
+			Assert.Equal(new[] { "C15", "C16", "C17", "C18", "C19" }, Codes(objBrowser));
+			Assert.Equal("C00", objBrowser.Code);
 		}
 
 		[Fact]
@@ -95,5 +129,21 @@
 			Assert.Equal("JP", objBrowser.Field("Txt_Quick_Lookup"));
 			Assert.Equal(3, objBrowser.List().Count);
 		}
+
+		[Fact]
+		public void WithoutAnyColumnFromTheFirstRequestTheSelectIsAlreadyThere()
+		{
+			// The setting is in ZZSETTING before the first request, not added after an open.
+			Browser objBrowser = EnteredWith("ZZLOOKUP_ANY_COLUMN", "NO", "EUR", "Euro", "HKD", "Hong Kong Dollar", "JPY", "Yen");
+			Assert.Contains("<select name=\"Txt_Quick_Field\"><option value=\"CCYRTBM.CCY_CODE\">Currency code</option>", objBrowser.Html);
+			// "yen" is no code, so on the code column EUR stays shown and nothing is listed.
+			objBrowser.Click("Search", "Txt_Quick_Field", "CCYRTBM.CCY_CODE", "Txt_Quick_Lookup", "yen");
+			Assert.Equal("EUR", objBrowser.Code);
+			Assert.Empty(objBrowser.List());
+			// On the name column the same text finds JPY and lists only it.
+			objBrowser.Click("Search", "Txt_Quick_Field", "CCYRTBM.CCY_NAME01", "Txt_Quick_Lookup", "yen");
+			Assert.Equal("JPY", objBrowser.Code);
+			Assert.Equal(new[] { "*JPY" }, Codes(objBrowser));
+		}
 	}
 }
